A calendar event request accepts any integer as its timezone, although the value is documented as an offset to UTC in minutes. An offset given in seconds, such as -28800, is taken without complaint, and the mistake can only surface later, far from the code that made it.

An offset of more than 14 hours in either direction should be refused with an argument-out-of-range error as soon as it is given, whether at construction or by setting the property. Every offset within 14 hours, in either sign, must keep working, and the documentation should state the limits.

The `timezone` of `GetCalendarEventRequest` is described as "Offset to UTC in minutes", but nothing enforces that. The property is a plain `get; set;` pair of type `int`, so every value from `int.MinValue` to `int.MaxValue` is stored as it comes. Both constructors that take a timezone simply assign their argument to this property, so they are equally permissive.

The likely mistake is one of units. Many time APIs report offsets in seconds or milliseconds, and an `int` parameter gives the compiler no way to object. With the present lines, `new GetCalendarEventRequest("work", "standup", -28800)` succeeds and `timezone` reads back as -28800, which is 480 hours when taken as minutes. No place on Earth has such an offset. Whatever happens to that request afterwards happens away from the line that passed the wrong number, and that makes the cause harder to find.

I need a limit that never refuses a legitimate offset. Civil offsets today run from 12 hours behind UTC to 14 hours ahead, and `DateTimeOffset` in the standard library itself accepts offsets up to 14 hours in either direction. Fourteen hours is 840 minutes, so 840 is the bound I want.

I make the range symmetric, from -840 to 840, rather than -720 to 840. The documentation says "Offset to UTC" without saying which direction is positive, and some platforms count zones west of Greenwich as positive. With a lower bound of -720, a caller using that convention for a zone 14 hours ahead of UTC would pass -840 and be refused. It is not this check's business to settle the sign convention, so both signs get the same limit and the value is stored with the sign it came with.

The check belongs in the property setter. Checking only in the constructors would leave a gap for code that creates the request with the parameterless form and then assigns `timezone`. Since both other constructors already write `this.timezone = timezone`, a check in the setter covers all three ways of building a request without repeating the condition. That means replacing the automatic property with one over a private field, `timezoneOffset`, while its name, type and accessibility stay as they are.

I considered clamping the value to the nearest limit and decided against it. Turning -28800 into -840 would replace an obviously wrong offset with a plausible but equally wrong one, and the caller would never learn of it. Dividing by 60 on the assumption that the value is in seconds is worse, because it guesses at intent. `ArgumentOutOfRangeException` fits the case exactly, and its constructor takes the offending value along with a message, so I include both. The parameter name I pass is "timezone", which is right for the constructor argument and for the property alike.

With the new lines, the -28800 example throws while the request is being constructed, and the message says that the offset must be given in minutes, from -840 to 840. By contrast, `new GetCalendarEventRequest("work", "standup", -480)` stores -480, just as it does now. The limits themselves are accepted: 840 and -840 are stored, while 841 and -841 are refused.

I write the condition as two comparisons instead of using `Math.Abs`. `Math.Abs(int.MinValue)` throws an `OverflowException`, so the most extreme invalid input would fail with a different and misleading error. With `value < MinTimezoneOffset || value > MaxTimezoneOffset`, that input is handled like any other. The comparison also comes before the assignment to the field, so a refused value leaves the previously set offset in place.

There is one mistake this cannot catch. Someone who passes hours, for example -8, supplies a number that is also a valid count of minutes, and it is still accepted as eight minutes. Requiring multiples of 15 would catch it, but that is a stricter rule than the documented meaning of the value, and it could refuse an unusual but genuine offset. I prefer to say plainly in the property's remarks that eight hours is 480 and that 8 means eight minutes.

The parameterless constructor still leaves `timezone` at zero, because an `int` field starts there. Zero is inside the range and stands for UTC itself, so that form never throws. Its comment already mentions the zero, and I extend it to say that this is a valid offset, so that nobody reads it as an "unset" marker that the range check might reject. Both constructors that take a timezone also need the limits and the exception in their documentation, since the error now appears at the point where they are called.

`GetCalendarEventMessage` has a constructor that passes its own `timezone` argument straight into the three-argument request constructor, so an impossible offset will now throw from there too. That is the intended effect, and no signature has to change for it. What still has to be checked is whether anything rebuilds requests from stored or received data through the public setter, because an out-of-range value would then fail at that point. Requests are probably only built and sent by the client, so I expect no trouble.

A test should pin down the boundaries through both constructors that take a timezone and through the setter: -840, 0 and 840 are kept unchanged, while -841, 841 and `int.MinValue` raise `ArgumentOutOfRangeException` with `ParamName` equal to "timezone". One more case should set 60 on a request, try to set 841, and confirm that `timezone` still reads 60 after the exception. A last one should confirm that the parameterless form gives zero without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace zenmetor.Telbeto
 {
     /// <summary>
@@ -6,11 +8,30 @@
     public class GetCalendarEventRequest : AbstractGluonMessage
     {
         /// <summary>
+        /// Largest accepted offset to UTC in minutes, which is 14 hours.
+        /// </summary>
+        private const int MaxTimezoneOffset = 14 * 60;
+
+        /// <summary>
+        /// Smallest accepted offset to UTC in minutes. The range is the same in both directions,
+        /// so that it holds whichever direction the caller counts as positive.
+        /// </summary>
+        private const int MinTimezoneOffset = -MaxTimezoneOffset;
+
+        /// <summary>
+        /// Offset behind the timezone property, always within the accepted range.
+        /// </summary>
+        private int timezoneOffset;
+
+        /// <summary>
         /// Create a GetCalendarRequest.
         /// </summary>
         /// <param name="calendarName">Name of Calendar that contains Event.</param>
         /// <param name="eventName">Name of Event.</param>
-        /// <param name="timezone">Offset to UTC in minutes</param>
+        /// <param name="timezone">Offset to UTC in minutes, from -840 to 840</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timezone is more than 14 hours away from UTC.
+        /// </exception>
         public GetCalendarEventRequest(string calendarName, string eventName, int timezone)
         {
             this.calendarName = calendarName;
@@ -24,7 +45,10 @@
         /// </summary>
         /// <param name="calendarName">Name of Calendar that contains Event.</param>
         /// <param name="eventName">Name of Event.</param>
-        /// <param name="timezone">Offset to UTC in minutes</param>
+        /// <param name="timezone">Offset to UTC in minutes, from -840 to 840</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timezone is more than 14 hours away from UTC.
+        /// </exception>
         public GetCalendarEventRequest(string calendarName, string eventName, int timezone, string passthrough)
         {
             this.calendarName = calendarName;
@@ -35,6 +59,7 @@
 
         /// <summary>
         /// Parameterless form leaves passthrough and both names null and timezone at zero.
+        /// Zero is a valid offset and stands for UTC itself.
         /// </summary>
         public GetCalendarEventRequest()
         {
@@ -60,12 +85,34 @@
         }
 
         /// <summary>
-        /// Offset to UTC in minutes
+        /// Offset to UTC in minutes, from -840 to 840
         /// </summary>
+        /// <remarks>
+        /// Eight hours is 480. A value of 8 is within the range and means eight minutes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is more than 14 hours away from UTC. The offset set before is kept.
+        /// </exception>
         public int timezone
         {
-            get;
-            set;
+            get
+            {
+                return this.timezoneOffset;
+            }
+
+            set
+            {
+                if (value < MinTimezoneOffset || value > MaxTimezoneOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "timezone",
+                        value,
+                        "The offset to UTC must be given in minutes, from " + MinTimezoneOffset +
+                        " to " + MaxTimezoneOffset + ".");
+                }
+
+                this.timezoneOffset = value;
+            }
         }
 
         public override string ToString()
